The test that a new day resets the daily video count starts from a saved day holding no year at all, so an ordinary next-day visit is never exercised. It should cover realistic earlier days, both yesterday and a year ago, so a broken reset cannot slip through.

The saved video day is a single number, year times 1000 plus the day of the year, and the daily cap test builds exactly that. The new-day test does not: it passes Utils.GetCurrentDayOfYear() % 365 + 1, a bare day number. That value differs from today's, so the reset to 0 is expected, but it differs in the year part and in the day part at once. The test therefore cannot tell whether both parts matter to the reset, even though its name promises that a new day is enough.

Take day 200 of 2025, where today's number is 2025200. The present expression gives 201. A faulty reset that looked only at the year would see 0 against 2025 and still clear the count; one that looked only at the day would see 201 against 200 and clear it too. Both mistakes pass. With starting values of 2025199 and 2024200, the first mistake leaves the count at the cap in the first case, and the second mistake does so in the other, so the assert on 0 fails as it should.

I want the number for today written once and used by both video tests, with the stale values counted back from it: 1 for the day before, 1000 for the same day a year earlier. Computing yesterday through DateTime.AddDays would be the obvious alternative, but it would rest on Utils.GetCurrentDayOfYear counting days the way DateTime does, which is probably so but is not something this test needs to depend on. The price is that on the first of January, assuming days count from 1, going back 1 gives day 0 of the new year. That is not a real date, but it still has the right form and still differs from today, which is all the reset needs.

The two stale days become two cases of the same test, so each one also goes through the skipped video and the checks that stamina stays at 50 and the count at 0. The cap test keeps the value it passes now. The reset itself probably compares the saved number with today's for equality, in which case both cases pass without any change to the game code; that still has to be checked by running them.

@@ -166,13 +166,19 @@
         PlayerSave.Ins.GetVideoViewed().Set(watchedToday);
     }
 
+    /// <summary>Today as the save writes it: year times 1000 plus the day of the year.</summary>
+    static int TodayStamp()
+    {
+        return System.DateTime.Now.Year * 1000 + Utils.GetCurrentDayOfYear();
+    }
+
     [Fact]
     public void WatchedVideoGivesStaminaUntilTheDailyCap()
     {
         int cap = Config.maxVideoViewPerDay.Get<int>();
-        // The day is today's, written as year times 1000 plus the day of the year, so the count of
-        // cap minus one stands and exactly one more video is allowed.
-        StartOnWorldMap(50, cap - 1, System.DateTime.Now.Year * 1000 + Utils.GetCurrentDayOfYear());
+        // The day is today's, so the count of cap minus one stands and exactly one more video is
+        // allowed.
+        StartOnWorldMap(50, cap - 1, TodayStamp());
         Host.Run("tap Church");
         Host.Run("tap btnWatchVideo");
         Host.Run("wait 6");
@@ -186,13 +192,16 @@
         Assert.DoesNotContain("btnWatchVideo", screen);
     }
 
-    [Fact]
-    public void SkippedVideoGivesNothingAndANewDayResetsTheCount()
+    // 1 back is the day before in the same year, 1000 back is the same day a year before.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    public void SkippedVideoGivesNothingAndANewDayResetsTheCount(int stampsBack)
     {
         int cap = Config.maxVideoViewPerDay.Get<int>();
-        // This day value does not match today's, so opening the location resets the count to 0, as
-        // the next assert checks.
-        StartOnWorldMap(50, cap, Utils.GetCurrentDayOfYear() % 365 + 1);
+        // This day value has the form of today's but lies before it, so opening the location resets
+        // the count to 0, as the next assert checks.
+        StartOnWorldMap(50, cap, TodayStamp() - stampsBack);
         Host.Run("tap Church");
         Assert.Equal(0, PlayerSave.Ins.GetVideoViewed().Get<int>());
         // A skipped video gives no stamina and does not raise the count; the finally block puts
